The file claims to cover traffic levels 0 to 29, but only a handful of levels are ever started. Nothing checks that each level loads its own layout and fog, logs a start event naming it, and restarts where it began. The level helper throws away the load output, so start events can only be checked by rebuilding the helper by hand. The 200-coin extra life is not tested at its exact price or one coin short. Pause is never shown to stop the car and the traffic. These gaps should be covered.

Today the `Level` helper builds a `Game`, runs the optional setup, marks the previous level complete through `SetPref("LvlComp" + (level - 1), 1)`, and runs `"ControllingLvls.Lvl " + level` followed by `"wait 1"`. It keeps the `Game` and drops the string that `Run` returns. That output holds the banner requests and the `start_traffic mode_level_N_` analytics line. The first test wants to look at that event, so it does not use `Level` at all. It repeats the `Run` call by hand. Any other test that wants to check the start event of some level has to do the same.

The header says the class plays levels 0 to 29. The start behaviour, though, is only checked in depth for level 0: which `Lvls` entry is active, the fog colour and the single start line. Levels 1 to 5, 7, 9 and 29 are entered for narrower checks. `GameManager.Lvl 1` is shown to switch the level object and fog inside a loaded scene, but the real path from the menu is never run for most levels. The hits counter, which every level should show, is checked only for 1, 2 and 7 in the theory and for 0 in the first test. If a level's object were left active by mistake, its fog index shifted by one, or its start event mislabelled, nothing here would notice.

I want a theory that visits every level once. To get the load output without copying the helper, I add an overload `Level(int level, out string output, Action<Game> setup = null)` that does the work and assigns the `Run` result to `output`. The existing `Level(int, Action<Game>)` becomes a one-line call to it with `out _`. Other test classes import `Level` statically. Their calls pass either just a level or a level and a lambda, and neither form can bind to the overload that needs an `out` argument, so overload resolution is unchanged for them. I thought about turning the return type into a tuple, but that would break every existing `var game = Level(...)` that goes on to call `game.Run`.

For the cases I use `MemberData` over a static `AllLevels` property built with `Enumerable.Range(0, 30)`. Thirty `InlineData` attributes would work, but they would be noisy and would not say in one place that the range is "all levels". The `Next_after_level_29_wraps_to_level_0` test already pins 29 as the last level, so the range ends there. This needs `System.Collections.Generic` for `IEnumerable<object[]>` and `System.Linq` for `Range` and `Select`, so both imports are added.

The per-level theory checks several things. It checks that `ControllingLvls.LvlNumber` equals the level and that `Lvls[level]` is active. It then checks that every other `Lvls` entry is inactive. I assert `Lvls[level]` explicitly before the loop. Otherwise a `Lvls` array shorter than expected would make the loop skip the level and pass quietly. The fog check compares all three channels against `FogColors[level]`. The first test compares only `b`, and the `GameManager.Lvl` test compares only `r`, so one channel could drift unnoticed.

For the start event I reuse the `Assert.Single` form from the first test with `$"start_traffic mode_level_{level}_"`. The trailing underscore matters. For level 1 the pattern is `start_traffic mode_level_1_`, and a level 10 line reads `start_traffic mode_level_10_`, which does not contain it because a `0` follows the `1`, not an underscore. Without the underscore, a run of level 1 could be confused by level 10 output. One trap exists: `Restart_traffic` contains `start_traffic` as a substring. The single-line check therefore runs only on the load output, before any restart happens.

For the hits counter I do not know the starting value of every level. I do know that 0, 1 and 7 start with 3 and that 2 starts with 2. The theory therefore only requires that some trimmed line starts with `HitsNu "`. I cannot use `Shows` there because it compares whole lines.

Restart is the second half of the theory. `Restart_For_LogDesignEvent` plus `Restart` is known to log `Restart_traffic mode_level_1_` on level 1 and to put the car back at z 0. I do not assume every level starts at z 0. The first test only says this for level 0, and the car is placed "on its path". So I record the start z and require the car to move away from it after half a second of gas and to come back to it after the restart. Half a second stays well before the 2 s booster freeze on level 1 and the 1.75 s crossing stop on level 0. I release the gas before restarting so held input does not move the car during the 0.1 s wait. I fetch `GameManager` again after the restart, as the completed-level test does, in case the scene is reloaded.

The theory ends on the menu. The completed-level test shows that after `LvlComp0` is set, the menu no longer shows `Lock1`. By the same rule, entering level N through the helper sets `LvlComp(N-1)`, so `Lock` + N should be gone for N > 0 and `Lock` + (N+1) should still show for N < 29. This probably matches how the menu reads the `LvlComp` prefs. It is the one place in the theory that extends a rule I have only seen for a single level, so it is the part to check first if a case fails. The theory also asserts `game.Errors` is 0, as several existing tests do.

Take level 10 as an example. Today no test enters it. With the theory, the helper sets `LvlComp9`, and the theory expects `LvlNumber` 10, only `Lvls[10]` active, fog equal to `FogColors[10]`, exactly one line containing `start_traffic mode_level_10_`, and `Restart_traffic mode_level_10_` after restart. On the menu it expects `Lock10` absent and `Lock11` present. For level 0 the menu part only asserts `Lock1` is shown, since no pref was set.

The extra-life theory uses `money >= 200` to decide the outcome, but its cases are 300 and 150. Neither sits on the boundary, so an off-by-one such as a strict `>` in the price check would pass both. I add `(200, 0)` and `(199, 199)`. The assertions already switch on `money >= 200`, so at 200 they expect timeScale 1, `HealthBar`, money 0 and `CarHit` false. At 199 they expect the money kept, `Out_Of_Coins` and `CarHit` still true. The summary comment is updated to describe all four cases.

The `Hits_per_level` theory gains level 0 with `"3"`, a value the first test already shows. That lets the theory and its comment list every starting value the file knows in one place.

Pause is only checked for its screen, with timeScale 0 and `GamePause`, and for `Resume` restoring timeScale 1. Nothing proves that a paused game actually stops. The new fact gives half a second of gas on level 0, pauses, and records the player's z and the first AI car's x. After one more second it requires both values to be the same and the hits still at 3. After `Resume` and a fresh `BtnPressing`, I require timeScale 1, no `GamePause` line and a z larger than the recorded one. I press gas again after resuming rather than trusting that held input survives the pause, because that is not what the test is about. The total gas time stays near a second, before the 1.75 s crossing stop, so no hit should land in the window.

The header comment gets a sentence saying that `Level` can return the load output and that `AllLevels` drives the per-level theory, so readers of the other classes know the overload exists. None of the existing assertions is loosened or removed.

@@ -5,9 +5,12 @@
  * Level, drive GameManager commands with timed waits through Run, then check the dump, prefs,
  * analytics lines in the output and live component fields read through dynamic. The waits follow
  * the level layout: Crash holds gas 1.75 s so the car stops in the crossing, and 13 s of gas
- * clears level 0.
+ * clears level 0. Level can also hand back what the level load printed, and AllLevels runs a
+ * theory once for each of the 30 levels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -21,14 +24,23 @@
     internal static bool Shows(string screen, string line) => Array.Exists(screen.Split('\n'), l => l.Trim() == line);
 
     /// <summary>The menu, then traffic level <paramref name="level"/> with the one before it cleared.</summary>
-    internal static Game Level(int level, Action<Game> setup = null)
+    internal static Game Level(int level, Action<Game> setup = null) => Level(level, out _, setup);
+
+    /// <summary>
+    /// As <see cref="Level(int, Action{Game})"/>, also handing back what the level load printed, so
+    /// the start event and banner requests can be checked without repeating the menu steps.
+    /// </summary>
+    internal static Game Level(int level, out string output, Action<Game> setup = null)
     {
         var game = new Game();
         setup?.Invoke(game);
         if (level > 0) game.SetPref("LvlComp" + (level - 1), 1);
-        game.Run("ControllingLvls.Lvl " + level, "wait 1");
+        output = game.Run("ControllingLvls.Lvl " + level, "wait 1");
         return game;
     }
+
+    /// <summary>Every traffic level, 0 to 29, as one theory case each.</summary>
+    public static IEnumerable<object[]> AllLevels => Enumerable.Range(0, 30).Select(level => new object[] { level });
 
     /// <summary>Stops the car in the level's crossing until the traffic has cost every hit point.</summary>
     static void Crash(Game game) =>
@@ -74,14 +86,55 @@
     }
 
     /// <summary>
-    /// The expected starting hits: levels 1 and 7 start with 3, level 2 with 2.
+    /// The expected starting hits: levels 0, 1 and 7 start with 3, level 2 with 2.
     /// </summary>
     [Theory]
+    [InlineData(0, "3")]
     [InlineData(1, "3")]
     [InlineData(2, "2")]
     [InlineData(7, "3")]
     public void Hits_per_level(int level, string hits) =>
         Assert.True(Shows(Level(level).Screen(), $"HitsNu \"{hits}\""));
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void Every_level_starts_alone_in_its_fog_and_restarts_where_it_began(int level)
+    {
+        // The selected level object is the only one active, the fog takes that level's FogColors
+        // entry, a hits counter shows and the start event names the level on exactly one line.
+        // The trailing underscore keeps level 1 from matching the start of level 10.
+        var game = Level(level, out string output);
+        dynamic gm = game.Component("GameManager");
+        Assert.Equal(level, (int)game.StaticValue("ControllingLvls", "LvlNumber"));
+        Assert.True((bool)gm.Lvls[level].activeSelf);
+        for (int i = 0; i < (int)gm.Lvls.Length; i++)
+            Assert.True(i == level || !(bool)gm.Lvls[i].activeSelf, $"level {level} also shows Lvls[{i}]");
+        dynamic fog = game.StaticValue("UnityEngine.RenderSettings", "fogColor");
+        Assert.Equal((float)gm.FogColors[level].r, (float)fog.r);
+        Assert.Equal((float)gm.FogColors[level].g, (float)fog.g);
+        Assert.Equal((float)gm.FogColors[level].b, (float)fog.b);
+        Assert.Single(output.Split('\n'), l => l.Contains($"start_traffic mode_level_{level}_"));
+        Assert.True(Array.Exists(game.Screen().Split('\n'), l => l.Trim().StartsWith("HitsNu \"")), $"level {level} shows no hits counter");
+
+        // Half a second of gas moves the car off its start. Restart logs the level's restart
+        // event, puts the car back where it began and keeps the level selected.
+        float start = (float)gm.Player.transform.position.z;
+        game.Run("GameManager.BtnPressing", "wait 0.5", "GameManager.BtnPressingRelease");
+        Assert.NotEqual(start, (float)gm.Player.transform.position.z);
+        output = game.Run("GameManager.Restart_For_LogDesignEvent", "GameManager.Restart", "wait 0.1");
+        Assert.Contains($"Restart_traffic mode_level_{level}_", output);
+        gm = game.Component("GameManager");
+        Assert.Equal(start, (float)gm.Player.transform.position.z);
+        Assert.Equal(level, (int)game.StaticValue("ControllingLvls", "LvlNumber"));
+        Assert.True((bool)gm.Lvls[level].activeSelf);
+
+        // Back on the menu this level is unlocked, since the level before it counts as cleared,
+        // while the one after it stays locked.
+        string screen = game.Run("GameManager.MainMenu", "wait 0.1", "screen");
+        if (level > 0) Assert.False(Shows(screen, "Lock" + level));
+        if (level < 29) Assert.True(Shows(screen, "Lock" + (level + 1)));
+        Assert.Equal(0, game.Errors);
+    }
 
     [Fact]
     public void Gas_moves_the_car_and_its_release_brakes_with_sound_trails_and_back_lights()
@@ -233,11 +286,14 @@
     }
 
     /// <summary>
-    /// 300 coins pay the 200 price and leave 100, resuming with a health bar. 150 is too few, so
-    /// the money is kept, Out_Of_Coins shows and the car stays crashed.
+    /// 300 coins pay the 200 price and leave 100, and exactly 200 pays it and leaves 0, each
+    /// resuming with a health bar. 150 and 199 are too few, so the money is kept, Out_Of_Coins
+    /// shows and the car stays crashed.
     /// </summary>
     [Theory]
     [InlineData(300, 100)]
+    [InlineData(200, 0)]
+    [InlineData(199, 199)]
     [InlineData(150, 150)]
     public void An_extra_life_costs_200_coins_and_too_few_show_out_of_coins(int money, int left)
     {
@@ -477,4 +533,30 @@
         Assert.Equal((float)gm.FogColors[1].r, (float)((dynamic)game.StaticValue("UnityEngine.RenderSettings", "fogColor")).r);
         Assert.Equal(0, game.Errors);
     }
+
+    [Fact]
+    public void Pause_holds_the_car_and_the_traffic_until_resume()
+    {
+        // After half a second of gas, Pause freezes the game on GamePause. A second later neither
+        // the car nor the first AI car has moved and no hit has been lost. Resume hides GamePause,
+        // and with the gas pressed again the car moves on.
+        var game = Level(0);
+        dynamic gm = game.Component("GameManager");
+        dynamic ai = game.Find("AI");
+        game.Run("GameManager.BtnPressing", "wait 0.5");
+        string screen = game.Run("GameManager.Pause", "screen");
+        Assert.StartsWith("[Scene1] timeScale 0", screen);
+        Assert.True(Shows(screen, "GamePause"));
+        float car = (float)gm.Player.transform.position.z;
+        float traffic = (float)ai.transform.position.x;
+        screen = game.Run("wait 1", "screen");
+        Assert.Equal(car, (float)gm.Player.transform.position.z);
+        Assert.Equal(traffic, (float)ai.transform.position.x);
+        Assert.True(Shows(screen, "HitsNu \"3\""));
+        screen = game.Run("GameManager.Resume", "GameManager.BtnPressing", "wait 0.5", "screen");
+        Assert.StartsWith("[Scene1] timeScale 1", screen);
+        Assert.False(Shows(screen, "GamePause"));
+        Assert.True((float)gm.Player.transform.position.z > car);
+        Assert.Equal(0, game.Errors);
+    }
 }
